The speed button's published properties are awkward to use in the designer. Every one falls into the catch-all category with no explanatory text. Several yes/no and enumerated properties declare their default as a bare number, so a value left at its default can still be treated as changed, written into the form's code, and not reset cleanly.

Each published property should appear under a sensible heading with a short description. Untouched values should count as default, stay out of newly generated code, and reset properly. The default values themselves, existing saved forms and runtime behaviour must stay as they are.

The whole job of TLMDSpeedButton is to take members from its base and present them to a designer. The getters and setters only forward, so the attributes are the real content of the class. Judged on that, it does half the work: each published property says Browsable(true) and gives a default, and nothing more. None of these redeclarations carries a category or a description, and some of the defaults are in a form that the component model cannot match against the property.

The defaults are the actual fault. AllowAllUp, MultiLine, Pressed, DropDownCombo and DropDownRight are all bool, yet each declares DefaultValue((short)0). That attribute keeps a boxed Int16. When the framework decides whether a property should be serialized, it compares the declared default with the current value using object equality, and a boxed Int16 never equals a boxed Boolean, whatever the two hold. So the answer is always that the value differs from the default.

Take a button whose AllowAllUp is false. Under the present attribute the comparison is between short 0 and false, which is unequal, so the property counts as changed: the grid shows it in bold and the code generator writes an assignment of false. With DefaultValue(false) the comparison is false against false, the property counts as untouched, and nothing is written. With AllowAllUp set to true, both forms report a changed value, which is right in both cases.

Reset suffers from the same mismatch. The reset command takes the declared default and passes it to the setter through reflection. A short is not accepted where a bool is expected, so resetting one of the five bool properties cannot do what the user asks. Once the default is a real Boolean, reset simply assigns false, and the command is offered only when the value is true.

Align and ButtonStyle have a milder form of the problem. They are enumerations with defaults of (short)0 and (short)1. Newer framework versions convert a numeric default to the enum, but only when the number's type is exactly the enum's underlying type; otherwise the comparison fails as it does for bool. I do not want the result to depend on how TAlign and TLMDUserButtonStyle are laid out or on the framework version. A default typed as the enum compares correctly in every case.

For those two I cast the existing number to the enum type, so the defaults become (TAlign)0 and (TLMDUserButtonStyle)1. A named member would read better, but it would mean asserting which name carries which value, and the aim is to keep exactly the numbers declared today. A cast of a constant is still a constant expression, so it is legal as an attribute argument and picks the constructor that takes an object.

GroupIndex, DropDownIndent and DropDownComboWidth are int properties with int defaults of 0, 0 and 12. Those already compare correctly: a width of 12 matches and a width of 20 does not, both now and afterwards. I leave these three values and their types alone and only give the properties a heading and a text.

An alternative is to give each property a ShouldSerialize and Reset method pair, which the designer also recognises. That would put ten or more public or private methods into a class that otherwise only forwards, and each would repeat a constant that the attribute can state by itself. It also makes sense only for defaults that are computed, and all of these are fixed. Correcting the attribute is smaller and keeps the declaration in one place.

For headings I use Layout for Align, Appearance for ButtonStyle and MultiLine, and Behavior for AllowAllUp, GroupIndex and Pressed. Those are names the framework knows and can localise, so the properties join the groups users already see on other controls. The drop-down options get a heading of their own, because DropDownCombo, DropDownComboWidth, DropDownIndent and DropDownRight only make sense together and would be scattered otherwise. The four names sit in private constants, so a spelling slip cannot split a group in two.

The descriptions need some care, since they are text users will act on. I keep them short and close to what each member's name and existing comment support. For DropDownComboWidth the comment already says that painting and layout use it for the right-hand section, so that text is safe. The wording for DropDownIndent and DropDownRight is deliberately modest, because the precise effect is decided in the base class, and it still has to be checked against the painting and menu code there.

The visible consequence is in generated code. A form saved again after this omits assignments equal to the defaults, where it used to spell them out. Forms already saved hold explicit assignments, and those keep working because no property is renamed or retyped. Omitting a value is only safe if the base constructor really leaves the property at its declared default, so that has to be confirmed for all seven corrected properties, ButtonStyle above all, as its default is the one that is not zero.

One more reader of these attributes deserves a check. The VCL's own form streaming may look at the declared default and treat it as an ordinal number, which could be why shorts were used. Boolean and enum values both convert to integers through the standard conversion interface, so such a reader probably copes, but a reader that casts straight to a short would not. I would confirm this with a form streamed by the VCL before relying on it.

Runtime callers see no difference. The special button items create a TLMDSpeedButton and pass GroupIndex, Pressed and AllowAllUp through to it, and the check list dialog creates two of them for its add-all and remove-all buttons. All of these use the constructor and the accessors, and I touch neither. Attributes are inert until something asks for them, and the new constants are private and occupy no instance storage.

A test should go through TypeDescriptor rather than read the attributes directly, since the comparison is the thing that was wrong. For each of the five bool properties it should set false and expect ShouldSerializeValue to be false, then set true, expect it to be true, call ResetValue and expect false again. The same round trip belongs on Align and ButtonStyle with the values 0 and 1. A last check should assert that a freshly constructed button reports none of the ten published properties as changed, and that each has a non-empty description and the expected category; this also settles the question about the base constructor.

@@ -1,8 +1,10 @@
 /*
  * Publishes the custom speed button by redeclaring inherited members with designer attributes.
  * Transparent is hidden, while alignment, style, grouping, pressed state and drop-down options are
- * shown with defaults. Every getter and setter forwards to the base, so the class holds no state
- * of its own. A static constructor runs the ZALNETORSpeedButton unit's class constructor.
+ * shown. Each shown property carries a category, a description and a default of its own type, so
+ * the designer can group it, explain it, leave it out of generated code while it is unchanged and
+ * reset it. Every getter and setter forwards to the base, so the class holds no state of its own.
+ * A static constructor runs the ZALNETORSpeedButton unit's class constructor.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
     [TUnitName("ZALNETOR.Vcl.ZALNETORSpeedButton")]
     public class TLMDSpeedButton:TLMDCustomSpeedButton
     {
+        // Headings the property browser groups the published members under. Layout, Appearance
+        // and Behavior are the framework's own category names, so they merge with the groups of
+        // other controls. The drop-down options get a heading of their own.
+        private const string CategoryLayout = "Layout";
+        private const string CategoryAppearance = "Appearance";
+        private const string CategoryBehavior = "Behavior";
+        private const string CategoryDropDown = "Drop-down";
+
+        // The DefaultValue attributes below must hold a value of the property's own type. The
+        // component model compares with object equality, so a number never matches a bool, and
+        // the property would always be taken as changed.
 
         /// <summary>
         /// Hidden from the property browser but still settable from code, through the base
@@ -40,7 +53,14 @@
                 base.Transparent = value;
             }
         }
-        [System.ComponentModel.DefaultValue((short)0), System.ComponentModel.Browsable(true)]
+        /// <summary>
+        /// Published under Layout. The default is the enumeration value 0, typed as TAlign so that
+        /// the designer recognises an unchanged alignment.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue((TAlign)0)]
+        [System.ComponentModel.Category(CategoryLayout)]
+        [System.ComponentModel.Description("Determines how the button is aligned within its parent.")]
         public new TAlign Align
         {
             get
@@ -56,7 +76,11 @@
         /// The setter reaches SetStyle through the base ButtonStyle, so glyph style and
         /// transparency are updated as for any style change.
         /// </summary>
-        [System.ComponentModel.DefaultValue((short)1), System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue((TLMDUserButtonStyle)1)]
+        [System.ComponentModel.Category(CategoryAppearance)]
+        [System.ComponentModel.Description("Selects the style the button is drawn in. " +
+            "Changing it also updates the glyph style and transparency.")]
         public new TLMDUserButtonStyle ButtonStyle
         {
             get
@@ -68,7 +92,15 @@
                 base.ButtonStyle = value;
             }
         }
-        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short)0)]
+        /// <summary>
+        /// Published next to GroupIndex and Pressed, since it only matters for buttons that
+        /// belong to a group.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category(CategoryBehavior)]
+        [System.ComponentModel.Description("Allows every button of the group to be up " +
+            "at the same time.")]
         public new bool AllowAllUp
         {
             get
@@ -80,7 +112,15 @@
                 base.AllowAllUp = value;
             }
         }
-        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(0)]
+        /// <summary>
+        /// Published under Behavior. The default of 0 stands for a button that belongs to no
+        /// group.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category(CategoryBehavior)]
+        [System.ComponentModel.Description("Buttons with the same non-zero index work together " +
+            "as a group. 0 means the button is not grouped.")]
         public new int GroupIndex
         {
             get
@@ -92,7 +132,13 @@
                 base.GroupIndex = value;
             }
         }
-        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short)0)]
+        /// <summary>
+        /// Published under Appearance, because it concerns only how the caption is shown.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category(CategoryAppearance)]
+        [System.ComponentModel.Description("Allows the caption to take up more than one line.")]
         public new bool MultiLine
         {
             get
@@ -104,7 +150,15 @@
                 base.MultiLine = value;
             }
         }
-        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short)0)]
+        /// <summary>
+        /// Published next to GroupIndex and AllowAllUp, the two properties that govern a pressed
+        /// state within a group.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category(CategoryBehavior)]
+        [System.ComponentModel.Description("Indicates whether the button is in its " +
+            "pressed state.")]
         public new bool Pressed
         {
             get
@@ -117,7 +171,15 @@
             }
         }
 
-        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short)0)]
+        /// <summary>
+        /// Published with the other drop-down options. DropDownComboWidth sets the width of the
+        /// section this property turns on.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category(CategoryDropDown)]
+        [System.ComponentModel.Description("Gives the button a separate drop-down section, " +
+            "in the manner of a combo box.")]
         public new bool DropDownCombo
         {
             get
@@ -133,7 +195,11 @@
         /// The width Paint and CalcRects give the right-hand drop-down section and use to centre
         /// its triangle.
         /// </summary>
-        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(12)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(12)]
+        [System.ComponentModel.Category(CategoryDropDown)]
+        [System.ComponentModel.Description("Width of the right-hand drop-down section, " +
+            "in which the triangle is centred.")]
         public new int DropDownComboWidth
         {
             get
@@ -169,7 +235,13 @@
             return result;
         }
 
-        [System.ComponentModel.DefaultValue(0), System.ComponentModel.Browsable(true)]
+        /// <summary>
+        /// Published with the other drop-down options. The default of 0 means no indent.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category(CategoryDropDown)]
+        [System.ComponentModel.Description("Indent applied to the drop-down. 0 means no indent.")]
         public new int DropDownIndent
         {
             get
@@ -183,7 +255,14 @@
             }
         }
 
-        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short)0)]
+        /// <summary>
+        /// Published with the other drop-down options. How the placement is carried out is left
+        /// to the base.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category(CategoryDropDown)]
+        [System.ComponentModel.Description("Selects right-hand placement for the drop-down.")]
         public new bool DropDownRight
         {
             get
